Status messages sent to the update progress window before it is on screen are silently lost. The window then keeps showing "Esperando a que se cierre el launcher…" until the next update arrives, or for good if none does. A closing request that comes that early is already remembered. Early status updates should be remembered the same way, so the window shows the latest status as soon as it appears.

UpgradeWindow is driven from another thread. SetStatus and Finish both check IsHandleCreated and, if it is true, use BeginInvoke to run the change on the UI thread. Before the handle exists, neither can post anything. Finish covers that case: it sets the volatile done flag first, and OnShown checks the flag and closes the window at once. SetStatus has no such fallback. When IsHandleCreated is false it does nothing, so the text is simply dropped.

The caller wires window.SetStatus into Setup.Install, MigrateLayout and MigrateRaldelix. Those steps probably start reporting progress while the window is still being created on its own thread. Suppose the first call is SetStatus("Copiando archivos…") and it arrives before the handle exists. Today the label keeps its constructor text, "Esperando a que se cierre el launcher…", until some later SetStatus happens to land after the handle is created. If the last message arrives early, the wrong text stays on screen. With the fix, the window shows "Copiando archivos…" as soon as OnShown runs.

I want SetStatus to follow the same pattern as done. It always records the latest text in a volatile string field, pendingStatus, and then posts as before if the handle exists. OnShown reads that field and applies it to the label before the done check. One alternative is to keep a queue of every early message, but only the last one matters for a single label, so one field is enough. Another is to apply the text in OnHandleCreated. I am keeping OnShown because the done flag is already handled there, and a window that only ever has its handle created but is never shown has nothing to display anyway.

The ordering matches the reasoning already used for done. SetStatus writes the field before it checks IsHandleCreated. OnShown runs only after the handle exists and reads the field then. So each call is either seen by OnShown or posted through BeginInvoke, and often both. Both paths set the same latest text, so applying it twice is harmless. Posted messages run in the order they were sent, so a newer status is never replaced by an older one. If no SetStatus has been called, the field is null and OnShown leaves the constructor text alone. If done is also set, the label update comes first and the Close right after makes it invisible, which is fine.

The header comment says both methods "do nothing before the window handle exists". That will no longer be true, so I need to reword it to say that early calls are remembered. The new field gets a summary like the one on done, explaining why it is volatile and that it starts as null. Existing callers keep the same signatures and behaviour. Finish is untouched, and exceptions from BeginInvoke are still swallowed.

A test should create an UpgradeWindow, call SetStatus with some text before the window is shown, then show it and check that the status label has that text. That needs either access to the label or checking through the form's Controls. A second case should check that with no SetStatus call, the label still shows the original waiting text. The existing test, which creates a window and calls Finish without ever showing it, must keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Shared colors and app icon for the dialogs, plus a topmost progress dialog without a control box
  * that other threads update through SetStatus and close through Finish. Both post their work to
- * the UI thread and do nothing before the window handle exists; the done flag covers a Finish that
+ * the UI thread once the window handle exists. Calls that arrive earlier are remembered instead:
+ * the latest status text is kept and shown by OnShown, and the done flag covers a Finish that
  * arrives that early, since OnShown then closes the window at once.
  */
 using System;
@@ -30,6 +31,11 @@
     /// thread.
     /// </summary>
     volatile bool done;
+    /// <summary>
+    /// Latest text passed to SetStatus, kept so a status set before the handle exists is still
+    /// shown once the window appears. Null until the first SetStatus.
+    /// </summary>
+    volatile string pendingStatus;
     internal UpgradeWindow() {
         Text = "Actualizando Raldelix Games"; Width = 460; Height = 170;
         FormBorderStyle = FormBorderStyle.FixedDialog; MaximizeBox = false; MinimizeBox = false;
@@ -42,10 +48,18 @@
         ProgressBar bar = new ProgressBar { Left = 24, Top = 84, Width = 396, Height = 14, Style = ProgressBarStyle.Marquee, MarqueeAnimationSpeed = 30 };
         Controls.AddRange(new Control[] { title, status, bar });
     }
-    protected override void OnShown(EventArgs e) { base.OnShown(e); if (done) Close(); }
+    protected override void OnShown(EventArgs e) {
+        base.OnShown(e);
+        string text = pendingStatus;
+        if (text != null) status.Text = text;
+        if (done) Close();
+    }
     /// <summary>
     /// Exceptions from posting to a closing window are swallowed.
     /// </summary>
     internal void Finish() { done = true; try { if (IsHandleCreated) BeginInvoke(new Action(Close)); } catch { } }
-    internal void SetStatus(string text) { try { if (IsHandleCreated) BeginInvoke(new Action(() => status.Text = text)); } catch { } }
+    internal void SetStatus(string text) {
+        pendingStatus = text;
+        try { if (IsHandleCreated) BeginInvoke(new Action(() => status.Text = text)); } catch { }
+    }
 }
